The particle batch always draws sparks after the normal particles, in both the camera view and the sorted view. There is no way to turn sparks off, for example on slow hardware or for a cleaner capture, without also stopping them from ageing. A switch to skip drawing sparks is wanted.

`Render` always runs two passes. The first is `ParticleTypeEnum.Normal`, with the tail effect (or the texture effect in the camera view) and an age offset of 530 or 0. The second is `ParticleTypeEnum.Sparks`, with the spark effect outside the camera view and an offset of 600 or 0. Neither `Render` nor `RenderType` has any way to leave out the spark pass. The scene renderer probably calls `Render` once per frame with its fixed arguments, so a caller who wants no sparks has no option today except dropping those particles from the list.

I want the switch to live on the batch as a settable boolean that starts out true. The `Render` signature stays untouched, so the existing call from the scene renderer compiles and behaves as before. A new parameter on `Render` would force every caller to change. Filtering sparks out of the list would break their ageing. The check goes right after the normal pass and returns early. That skips both the switch to `SparkEffect` and the 600 offset, and neither matters once no spark is drawn. The default is set in the constructor, not with a property initializer, to match how the class already sets its state.

`UpdateAll` is left alone on purpose. Sparks still get `Advance` and are still removed by `RemoveDead` while hidden, so they do not pile up. Turning the switch back on shows them at their current age. `activeAgeOffset` may keep the normal-pass value after an early return, but it is only read inside `RenderType`, so that is harmless. The class header comment says there are always two passes, so it needs a sentence about the switch.

Example: with `cameraView` false and `useActiveAge` true, the current code queues one `DrawEntry` per visible normal particle (tail effect, offset 530) and one per visible spark (spark effect, offset 600). With the switch off, only the normal particles are queued. In the camera view, the sparks are no longer rendered directly. A test should check that, with the switch off, no spark reaches `sortedList`. It should also check that sparks are still advanced and removed by `UpdateAll`, and that the default output is the same as before.

@@ -1,6 +1,7 @@
 /*
  * Holds a list of particles that draw with one cue builder's effects, and renders them in two
- * passes: normal particles first, then sparks. In the camera view, each particle is drawn
+ * passes: normal particles first, then sparks. The spark pass can be switched off, in which
+ * case sparks still age and die in UpdateAll but are not drawn. In the camera view, each particle is drawn
  * immediately with the builder's texture effect. Otherwise, each particle is queued in the
  * depth-sorted list, using the tail effect for normal particles and the spark effect for sparks.
  * UpdateAll advances every particle's frame times and then removes the dead ones.
@@ -17,9 +18,16 @@
     /// </summary>
     private int activeAgeOffset;
 
+    /// <summary>
+    /// Whether Render draws the spark pass. Sparks are still advanced and removed by UpdateAll
+    /// while this is false. Defaults to true.
+    /// </summary>
+    public bool RenderSparks { get; set; }
+
     public ParticleBatch(ParticleCueBuilder shared)
     {
         this.cueBuilder = shared;
+        this.RenderSparks = true;
     }
 
     public void Render(SlimEngine.Renderer r, bool cameraView, bool useActiveAge, DepthSortedList sortedList, bool readDepth)
@@ -50,6 +58,11 @@
             image,
             sortedList,
             readDepth);
+
+        if (!this.RenderSparks)
+        {
+            return;
+        }
 
         // Only the non-camera pass switches to the spark effect. The camera view keeps the texture
         // effect for both passes.
